When an update manifest is rejected, the reason is lost. A version check only answers yes or no. A signature check returns false for every failure alike: no signature, no key, a signature that is not base64, a key that cannot be read, a signature of the wrong length, or a plain mismatch. The updaters can only say "the signature does not fit", which leaves whoever publishes the manifest guessing.

The checks should be able to say, in Danish like the updaters' own messages, why a version is unsafe or why a signature does not verify. Every current yes/no answer must stay exactly as it is.

The helper class answers four questions about a manifest. Is the version safe as a folder name? Which of two versions is newer? What is the SHA-256 of some bytes? Do the two RSA signatures verify? The first and last answers are bare booleans. `IsSafeVersion` returns false as soon as it finds an empty string, an empty part between dots, or a character outside '0' to '9', but it does not say which. `Check` is where both `Verify` and `VerifyFiles` end up. It returns false for an empty signature or key, and it wraps key loading, base64 decoding and `VerifyData` in one try block whose `catch (Exception)` also returns false. A typo in the key XML, a signature mangled in transit, and a signature made over different text all come out the same.

The updaters turn these booleans into Danish messages such as "manifestets signatur passer ikke" and "files_sig passer ikke". That is as far as they can go, because the information is thrown away inside this class. The fix belongs here, next to the checks themselves. I want to add functions that return a reason, or null when the check passes. Then a caller that wants detail can ask for it, and the boolean functions stay untouched for everyone else.

I do not want to change the return type of `Verify`, `VerifyFiles` or `IsSafeVersion`. They are called from the datalogger's host and updater, from the app updater, and from the tests, all as plain conditions. Each boolean will be defined as "the matching reason function returns null", so the boolean and its reason cannot drift apart. For versions, `IsSafeVersion` becomes a one-liner over a new `VersionProblem`. That function walks the parts by index so it can name the empty part's position, and it names the offending character. For signatures, `Check` becomes a one-liner over a private `Problem`. `Verify` and `VerifyFiles` keep their bodies and gain siblings, `SignatureProblem` and `FilesSignatureProblem`. A null manifest gets its own reason there, since `Verify` already returns false for it.

Inside `Problem` the steps are taken in the order they are needed, and each failure gets its own reason. First comes the empty signature, then the empty key. Next, base64 decoding is pulled out of the big try block so that a `FormatException` can be reported as bad base64. Key loading gets its own try, because `FromXmlString` can throw more than one kind of exception and all of them mean "the key cannot be read". After that the signature is verified.

The wrong-length case needs care. An RSA signature should be as long as the modulus, which is (KeySize + 7) / 8 bytes, and a wrong length is the most useful thing to report when a signature was cut short or padded. But I do not want a length test to decide the outcome on its own. It could then reject something `VerifyData` would have accepted, and the boolean must not change. So the length only shapes the message. `VerifyData` still runs on the decoded bytes. If it returns true, the result is null. If it returns false, or throws a `CryptographicException` (which a provider may do for a wrong-length signature), the reason is the length message when the length is wrong. Otherwise it is "signaturen passer ikke" or "signaturen kunne ikke kontrolleres". Any other exception is still caught by an outer `catch (Exception)`, as today.

The booleans are therefore preserved exactly. The old `Check` returned true only when `VerifyData` returned true without any exception along the way. The new `Problem` returns null under the same condition and under no other. Decoding now happens before the key is loaded rather than during the call. That changes which failure is reported first when both inputs are bad, but both orders give false. `VersionProblem` returns null exactly where the old loop reached `return true`: a non-empty string whose parts are all non-empty runs of ASCII digits.

Some examples. For "1.8.0" the old code returns true; the new `VersionProblem` returns null, so `IsSafeVersion` is still true. For "1..2" the old loop hits the empty middle part and returns false. Now the reason is `versionen "1..2" har en tom del nr. 2` and `IsSafeVersion` is still false. For "1.8a" the reason names the character 'a'. For a manifest whose `Sig` is "abc!", `Verify` was false because `FromBase64String` threw inside the catch-all. It is still false, and `SignatureProblem` now says "signaturen er ikke gyldig base64".

There are edge cases. Counts in messages are formatted with `CultureInfo.InvariantCulture`, as `SignedText` does for `MinLoader`. The version text is quoted in the message, so an odd manifest value shows plainly. `FilesSignatureProblem` builds the same text as `VerifyFiles` through `SignedFilesText`, so a manifest with no `Files` behaves the same in both. That is probably never the case, since the manifest type most likely always fills the map. The header comment gets one line saying the checks can give a reason, and the comment above `Check` stays true as it is. No caller has to change. The app updater could later return these reasons in place of its fixed texts, but that belongs to the updater.

A test should confirm that the booleans agree with the reasons. A properly signed manifest gives null from both signature reason functions. Altering `Sig` to invalid base64, to a valid base64 string of the wrong length, and to a full-length signature over other text gives three different reasons. An empty key gives the missing-key reason. For versions, "0" and "01.2" give null; "", "1.", ".1" and "1.x" each give a reason; and `IsSafeVersion` is false exactly where a reason is returned.

@@ -8,18 +8,29 @@
 {
     // Kontrol af hubbens manifest: versionens form og rækkefølge, sha256 og de to
     // RSA-signaturer (SHA-256, PKCS#1 v1.5) lavet med kodesignaturnøglens private halvdel.
+    // Hver kontrol kan også sige hvorfor den fejler, så en opdatering kan melde en årsag.
     internal static class ManifestSignature
     {
         /// <summary>Digits and single dots, e.g. "1.8.0"; the version becomes a folder name.</summary>
         public static bool IsSafeVersion(string v)
         {
-            if (string.IsNullOrEmpty(v)) return false;
-            foreach (var part in v.Split('.'))
+            return VersionProblem(v) == null;
+        }
+
+        /// <summary>Why <paramref name="v"/> is no safe version, or null when it is one.</summary>
+        public static string VersionProblem(string v)
+        {
+            if (string.IsNullOrEmpty(v)) return "versionen mangler";
+            var parts = v.Split('.');
+            for (var i = 0; i < parts.Length; i++)
             {
-                if (part.Length == 0) return false;
-                foreach (var c in part) if (c < '0' || c > '9') return false;
+                if (parts[i].Length == 0)
+                    return "versionen \"" + v + "\" har en tom del nr. " + (i + 1).ToString(CultureInfo.InvariantCulture);
+                foreach (var c in parts[i])
+                    if (c < '0' || c > '9')
+                        return "versionen \"" + v + "\" har tegnet '" + c + "'; kun cifre og punktummer er tilladt";
             }
-            return true;
+            return null;
         }
 
         /// <summary>Numeric, part by part; a missing part counts as 0, so "1.0" equals "1".</summary>
@@ -72,26 +83,60 @@
             return m != null && Check(SignedText(m), m.Sig, keyXml);
         }
 
+        /// <summary>Why "sig" does not verify, or null when it does.</summary>
+        public static string SignatureProblem(UpdateManifest m, string keyXml)
+        {
+            return m == null ? "manifestet mangler" : Problem(SignedText(m), m.Sig, keyXml);
+        }
+
         public static bool VerifyFiles(UpdateManifest m, string keyXml)
         {
             return m != null && Check(SignedFilesText(m), m.FilesSig, keyXml);
         }
 
+        /// <summary>Why "files_sig" does not verify, or null when it does.</summary>
+        public static string FilesSignatureProblem(UpdateManifest m, string keyXml)
+        {
+            return m == null ? "manifestet mangler" : Problem(SignedFilesText(m), m.FilesSig, keyXml);
+        }
+
         // A missing or malformed signature or key verifies nothing.
         static bool Check(string text, string sig, string keyXml)
         {
-            if (string.IsNullOrEmpty(sig) || string.IsNullOrEmpty(keyXml)) return false;
+            return Problem(text, sig, keyXml) == null;
+        }
+
+        // Why Check fails, in the order the parts are needed; null only when VerifyData says yes.
+        static string Problem(string text, string sig, string keyXml)
+        {
+            if (string.IsNullOrEmpty(sig)) return "signaturen mangler";
+            if (string.IsNullOrEmpty(keyXml)) return "den offentlige nøgle mangler";
+            byte[] raw;
+            try { raw = Convert.FromBase64String(sig); }
+            catch (FormatException) { return "signaturen er ikke gyldig base64"; }
             try
             {
                 using (var rsa = new RSACryptoServiceProvider())
                 {
                     rsa.PersistKeyInCsp = false;
-                    rsa.FromXmlString(keyXml);
-                    return rsa.VerifyData(Encoding.UTF8.GetBytes(text), Convert.FromBase64String(sig),
-                        HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                    try { rsa.FromXmlString(keyXml); }
+                    catch (Exception) { return "den offentlige nøgle kan ikke læses"; }
+                    // The length only names the failure; VerifyData alone decides the outcome.
+                    var want = (rsa.KeySize + 7) / 8;
+                    var wrongLength = raw.Length != want
+                        ? "signaturen er " + raw.Length.ToString(CultureInfo.InvariantCulture)
+                            + " bytes, nøglen kræver " + want.ToString(CultureInfo.InvariantCulture)
+                        : null;
+                    try
+                    {
+                        if (rsa.VerifyData(Encoding.UTF8.GetBytes(text), raw,
+                            HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)) return null;
+                    }
+                    catch (CryptographicException) { return wrongLength ?? "signaturen kunne ikke kontrolleres"; }
+                    return wrongLength ?? "signaturen passer ikke";
                 }
             }
-            catch (Exception) { return false; }
+            catch (Exception) { return "signaturen kunne ikke kontrolleres"; }
         }
     }
 }
